When a list of keys is handed to the beam rebar store, the caller never learns which keys have no record. The list lookup skips them silently, and its return value also counts entries that were already in the target. The list delete gives up at the first delete that fails, without naming the key. Callers should be able to check, fetch or delete a list of keys and get back the keys without a record, each reported once per call. Deleting this way should still remove the records that do exist. Existing calls must behave as they do today.

The store accepts key lists in two places, GetList and Del, and in neither does the caller learn anything about a key that has no record. Nothing is computed wrongly there. The information exists for a moment inside the loop and is then dropped, so what I need is a way to hand it out.

GetList is the clearer case. It calls Get for each key, writes the record into paData when bRet is true, and does nothing when it is false. The return value is paData.Count, which looks like a count of hits but, as its own comment says, also includes whatever was in paData before the call.

Take a store with a record under 3 and none under 7, and a paData that already holds an entry under 9. Asking for keys 3 and 7 returns 2 today: one entry for 3 and the old one for 9. The caller asked for two keys and got two back, and nothing suggests that 7 is absent. A caller can work it out by calling Exist for every key, which repeats the lookup GetList has just done.

Del has the opposite temperament. The comment above its loop says that the first failed delete stops it and returns RollbackTransaction's result. DB_Delete probably refuses a key that has no record, though I would confirm that in the base class. If so, deleting 3, 7 and 8 when only 7 is absent stops at 7, never reaches 8, and gives the caller a plain bool that does not say which key was the trouble.

I could change the present methods directly, making Del tolerant and GetList return a count of hits. I decide against it. DBManager keeps a ClassBeamRebar as its beamrebarTool, and code going through it may well rely on an all-or-nothing delete or on the present return value. Someone who wants strict behaviour should keep it, so the new behaviour has to be something a caller opts into.

So Exist, Del and GetList each get an overload with an extra raMissing list. The extra argument is the opt-in: a caller that passes it is prepared to look at it. I pass it by ref because that is how GetList already takes the collection it fills. The names stay the same because the operations do, and the differing parameter counts mean that no existing call can bind to a new overload.

For GetList I move the loop into the new overload and let the old signature call it with a throwaway T_Key_List. That keeps one loop instead of two that could drift apart. The null and empty checks still return 0, found records still go into paData by key, and the result is still paData.Count. In the example above both forms return 2, but the new one also leaves 7 in raMissing. I keep the return value identical on purpose, because two overloads of one name with different counting rules would be a trap.

Exist and Del share a helper, PrivateSplitKeys, which walks the given keys once and puts each into a found list or into raMissing, using PrivateExist for the test. Exist for a list is then true only when the helper reports zero missing keys. GetList does not use the helper, because its Get call already answers the question while fetching the record, and splitting first would look up every found key twice.

In Del the order matters. Testing each key just before deleting it would go wrong on a repeated key: with 3 listed twice, the second test would find nothing, because the first pass had removed it, and 3 would be reported as missing although it had just been deleted. Splitting the whole list before the first delete avoids that. The helper also drops repeats, so 3 is deleted once and reported nowhere. For 3, 7 and 8 the found list is 3 and 8, raMissing receives 7, and the existing Del gets a list it can work through. A delete that fails for some other reason still ends in RollbackTransaction's result, since that path is reused as it stands.

One result needs a decision: what the tolerant delete returns when no key has a record. Passing the empty found list on to the present Del would give false, because that method returns false when nSize is zero or less. That would report failure for a request in which nothing went wrong and raMissing tells the full story. I return true there instead. A null or empty raKey still gives false, matching the present Del, and so does a null raMissing, because there would be nowhere to put the answer.

Each missing key appears once per call, however often the caller lists it. A HashSet of int does this without a search through the list for every key, and it needs one more using directive. I do not clear raMissing first. The keys are appended, which lets a caller gather misses over several calls, and GetList treats paData in the same accumulating way. The price is that a key missed in two calls on the same list appears twice, so the header says that the rule holds per call.

A caller might also pass one list as both raKey and raMissing. The loops re-read Count on each pass, so they would visit the appended keys as well, but every appended key is already in the set and is not appended again. The loops therefore end. It is an odd way to call these methods, and I add no guard for it.

Some comments have to follow. The one in GetList says that keys not found are skipped, which is only half the story once they are collected, so it now says where they go. The one in the strict Del stays true, and I extend it to point to the tolerant form, because a reader wondering why one absent key can spoil a whole list will look there first.

Tests should pin down the old GetList with a prefilled paData, giving the same count as before. For the new forms they should cover a mixed list, a repeated missing key reported once, and a repeated existing key that is deleted and not reported. They should also cover a delete in which every key is missing, which returns true, and an empty key list, which returns false from Exist and Del and 0 from GetList. A final case should confirm that the strict Del still does with an absent key whatever it does now, since that is the behaviour the opt-in is meant to protect.

@@ -5,9 +5,12 @@
  * helpers to the base DB_Insert, DB_Update, DB_Delete and DB_Get calls; a failed write call
  * returns RollbackTransaction's result. Bulk readers walk the pool with GetStartData, then call
  * GetNextData until the position drops to zero. Read and Write share one layout: the tag string, a
- * record count, then a key and BeamRebar data for each record.
+ * record count, then a key and BeamRebar data for each record. Exist, Del and GetList also have a
+ * form that takes a key list and reports the keys without a record: each such key is appended to
+ * raMissing once per call, and whatever raMissing held before stays in it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -147,6 +150,20 @@
 			return PrivateExist(Key);
 		}
 
+		/// <summary>
+		/// Returns true only when every key of raKey has a record. The keys without one are
+		/// appended to raMissing.
+		/// </summary>
+		public bool Exist(T_Key_List raKey, ref T_Key_List raMissing)
+		{
+			if (raKey == null || raKey.Count <= 0 || raMissing == null)
+				return false;
+
+			T_Key_List raFound = new T_Key_List();
+
+			return PrivateSplitKeys(raKey, raFound, raMissing) == 0;
+		}
+
 		public bool Add(int Key, BeamRebar rData)
 		{
 			DataBeamRebar NewData= new DataBeamRebar(Key, rData);
@@ -192,7 +209,8 @@
 				return false;
 
 			// One DataBeamRebar is reused for every key, and only m_key changes on each pass. The
-			// first failed delete stops the loop and returns RollbackTransaction's result.
+			// first failed delete stops the loop and returns RollbackTransaction's result. A list
+			// that may hold keys without a record belongs in the overload that takes raMissing.
 			DataBeamRebar OldData= new DataBeamRebar();
 
 			for(int i= 0; i< nSize; i++)
@@ -207,6 +225,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Deletes the keys of raKey that have a record and appends the others to raMissing
+		/// instead of failing on them. Returns true when every key with a record was deleted, and
+		/// also when no key had one; a delete that fails gives RollbackTransaction's result.
+		/// </summary>
+		public bool Del(T_Key_List raKey, ref T_Key_List raMissing)
+		{
+			if (raKey == null || raKey.Count <= 0 || raMissing == null)
+				return false;
+
+			// The keys are split before the first delete, so a key given twice is deleted once
+			// and is not reported as missing because of its own deletion.
+			T_Key_List raFound = new T_Key_List();
+			PrivateSplitKeys(raKey, raFound, raMissing);
+
+			// The strict Del returns false for an empty list, but having nothing left to delete
+			// is not a failure here.
+			if (raFound.Count <= 0)
+				return true;
+
+			return Del(raFound);
+		}
+
 		public int GetCount()
 		{
 			return DB_GetCount();
@@ -228,12 +269,24 @@
 
 		public int GetList(T_Key_List paKey, ref T_BeamRebar_List paData)
 		{
-			// Found records are written into paData by key, and keys that are not found are
-			// skipped. The return value is paData.Count, so entries already in paData before the
-			// call are counted too.
-			if (paKey == null || paKey.Count == 0 || paData == null)
+			T_Key_List raMissing = new T_Key_List();
+
+			return GetList(paKey, ref paData, ref raMissing);
+		}
+
+		/// <summary>
+		/// Works like GetList without raMissing, and also appends the keys that have no record to
+		/// raMissing.
+		/// </summary>
+		public int GetList(T_Key_List paKey, ref T_BeamRebar_List paData, ref T_Key_List raMissing)
+		{
+			// Found records are written into paData by key, and keys that are not found go into
+			// raMissing. The return value is paData.Count, so entries already in paData before
+			// the call are counted too.
+			if (paKey == null || paKey.Count == 0 || paData == null || raMissing == null)
 				return 0;
 
+			HashSet<int> setMissing = new HashSet<int>();
 			BeamRebar rData = null;
 			bool bRet;
 			for (int i = 0; i < paKey.Count; i++)
@@ -243,6 +296,10 @@
                 {
                     paData[paKey[i]] = rData;
                 }
+                else if(setMissing.Add(paKey[i]))
+                {
+                    raMissing.Add(paKey[i]);
+                }
             }
 
 			return paData.Count;
@@ -363,6 +420,35 @@
 			return DB_Get(tempData);
 		}
 
+		/// <summary>
+		/// Appends each key of raKey to raFound when it has a record and to raMissing when it has
+		/// none. A key given more than once is handled only the first time. Returns the number of
+		/// keys appended to raMissing.
+		/// </summary>
+		internal int PrivateSplitKeys(T_Key_List raKey, T_Key_List raFound, T_Key_List raMissing)
+		{
+			HashSet<int> setSeen = new HashSet<int>();
+			int nMissing = 0;
+			for (int i = 0; i < raKey.Count; i++)
+			{
+				int nKey = raKey[i];
+				if (!setSeen.Add(nKey))
+					continue;
+
+				if (PrivateExist(nKey))
+				{
+					raFound.Add(nKey);
+				}
+				else
+				{
+					raMissing.Add(nKey);
+					nMissing++;
+				}
+			}
+
+			return nMissing;
+		}
+
 		internal bool OnPrivateDel(DataBeamRebar pDBData)
 		{
 			return true;
